Blacklisting from the player page is rigid and can skip the wrong story. The length is always 180 days, and the page cannot tell that a request is running or when the blacklisting ends. A second tap during a request sends another one and skips twice, and a listener who has already moved on loses the story they moved to. Let the page choose a length from 1 to 180 days, defaulting to 180 and rejecting anything else. Expose the running state and the end date, ignore repeated requests, and skip only the blacklisted story while the listener is still on it.

AddToBlackList takes the player's current story, builds a BlackListItem that ends 180 days from now, awaits the request and then calls StoryPlayer.Skip(). Skip takes no argument, so it acts on whatever is playing when the await finishes, not on the story that was captured before it. The wrong skips all come from that gap between capturing the story and skipping it.

Take a queue of stories A, B and C, with A playing. If the listener taps blacklist twice before the first request returns, both calls read A, both send a request for A, and both skip afterwards. Assuming each skip moves one story forward, the player goes from A to B to C, and B is lost although nobody rejected it. Nothing in the method stops the second call from entering.

The same thing happens with a single tap followed by Next. Next calls Skip at once, so the player goes to B, and when the blacklist request returns the method skips again and lands on C. Previous has a matching problem: the listener goes back to an earlier story and is then thrown off it. A story that ends by itself during a slow request leads to the same result without any tap at all.

The other half of the need is control and feedback. The 180 sits as a literal inside the method, so the page has no way to offer a week or a month to a listener who is only tired of a story for now. The end date is computed inline and passed straight to the item, so the page cannot say when the story comes back. While the request runs there is also no state that a button could bind to.

For repeated taps I want a busy property, IsInBlackListCmdProcess, which follows the naming of IsInNextCmdProcess. The method returns straight away when it is already true, and sets it only once there is a story to blacklist. It has a private setter, because the view model knows exactly when the request starts and ends. I clear it in a finally block, so an RpcException, or any other exception that passes through, cannot leave blacklisting blocked for good.

Disabling the button in the page would be the smaller alternative, but it leaves the rule outside the method that needs it, and any other caller could still start two requests. With the guard in the method, the property is a convenience for display and the protection does not depend on a binding being right.

For the wrong skip, comparing the current story before and after the await is the obvious check, and I do use it, through the static Equals. It covers the story that ends by itself. It may not be enough for Next, though: Skip returns void, so the player might change its current story a little later than the call. If the request returns in that interval, the comparison still sees A and skips a second time.

So I also record that the listener moved. Next and Previous set a private flag, _hasMovedOn, before they call the player, and each blacklist request clears it when it starts. The skip runs only if the flag is still false and the current story still equals the captured one. This makes one sequence deliberate: a listener who leaves A and returns to it during the request is left on A, because they navigated there by choice. The blacklisting itself still goes through.

The comparison rests on the player handing out an equal object for the same story on each read. That is probably so for a property named CurrentStoryInfo, but it has to be checked, because a freshly built object without its own equality would suppress the normal skip. One gap also stays open: if Skip finishes late, a new tap after the busy state has cleared could still find the old story. Closing it would need a signal from the player, which I do not want to guess at here.

The length becomes a BlackListDays property with a change notice. The constructor sets it to 180, so a page that never touches it gets the same end date as today. I keep 180 as the upper bound as well as the default, since it is the only length sent at present and I have no ground for assuming that the service takes a longer one. The lower bound is one day, because zero or a negative number would produce an entry that has already expired.

A value outside that range throws ArgumentOutOfRangeException instead of being clamped. Clamping 365 to 180 would quietly give the listener something other than what the page offered them, while an exception shows the mistake during development. The bounds are public constants so that a picker can use them without repeating the numbers. The length is read once when the request starts, so changing it midway affects only the next request.

With a request started on 1 March at 10:00, the present code always ends the blacklisting on 28 August at 10:00. With the default, the new code gives the same date. With BlackListDays set to 30 it gives 31 March at 10:00. It is still plain addition to local time, and I use the same DateTime both for the item and for BlackListedUntil, so what the page displays is exactly what was sent.

BlackListedUntil is nullable. It goes back to null when a request starts and gets its date only after the await succeeds, so a failed request cannot leave the previous story's date on screen. It is set before the skip decision, because the blacklisting has succeeded whether or not the player then moves. On an RpcException the existing error signal goes out with the same text and there is no skip. The page already awaits AddToBlackList without arguments, and that call keeps its shape.

Tests should hold the request open and check that a second call sends nothing and that only one skip follows. They should call Next, and separately Previous, during the request and expect no further skip, and change the current story without either call and expect the same. An undisturbed request must still skip once. Beyond that, they should pin the busy state after success and after an RpcException, the end date for 30 days and for the default, acceptance of 1 and 180, and rejection of 0 and 181.

@@ -1,10 +1,12 @@
 /*
  * Connects the player page to the shared story player held by the Foundation, and passes its play,
- * skip, previous and blacklist actions straight to that player. PlayCount, CoverImgUrl,
- * CoverImgName, Language and AgeGroup only store what is assigned to them and raise change
- * notices. ProgressBarValue and CoverImg are read from the player on each access and raise no
- * notices here. NetworkConfirm is handed to the player just before each PlayOrPause, so the player
- * confirms with the latest callback.
+ * skip and previous actions straight to that player. PlayCount, CoverImgUrl, CoverImgName,
+ * Language and AgeGroup only store what is assigned to them and raise change notices.
+ * ProgressBarValue and CoverImg are read from the player on each access and raise no notices here.
+ * NetworkConfirm is handed to the player just before each PlayOrPause, so the player confirms with
+ * the latest callback. Blacklisting runs one request at a time, for BlackListDays days, and reports
+ * its state through IsInBlackListCmdProcess and BlackListedUntil. It skips the story only while the
+ * listener is still on it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,6 +18,16 @@
 {
     public class PlayerViewModel : BaseViewModel
     {
+        /// <summary>
+        /// The shortest time, in days, for which a story can be blacklisted.
+        /// </summary>
+        public const int MinBlackListDays = 1;
+
+        /// <summary>
+        /// The longest time, in days, for which a story can be blacklisted. It is also the default.
+        /// </summary>
+        public const int MaxBlackListDays = 180;
+
         private readonly Foundation _fd;
 
         /// <summary>
@@ -35,6 +47,23 @@
             {
                 if (_isInNextCmdProcess == value) return;
                 _isInNextCmdProcess = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private bool _isInBlackListCmdProcess;
+
+        /// <summary>
+        /// True from the start of a blacklist request until it has succeeded or failed. The page can
+        /// bind to it, for example to disable its blacklist button.
+        /// </summary>
+        public bool IsInBlackListCmdProcess
+        {
+            get { return _isInBlackListCmdProcess; }
+            private set
+            {
+                if (_isInBlackListCmdProcess == value) return;
+                _isInBlackListCmdProcess = value;
                 OnPropertyChanged();
             }
         }
@@ -110,6 +139,27 @@
         }
 
 
+        private int _blackListDays;
+
+        /// <summary>
+        /// How many days a story stays blacklisted, from MinBlackListDays to MaxBlackListDays. A
+        /// new value applies to the next request, not to one that is already running.
+        /// </summary>
+        public int BlackListDays
+        {
+            get { return _blackListDays; }
+            set
+            {
+                if (value < MinBlackListDays || value > MaxBlackListDays)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                if (_blackListDays == value) return;
+                _blackListDays = value;
+                OnPropertyChanged();
+            }
+        }
+
         private Func<Task<bool>> _networkConfirm;
 
         public Func<Task<bool>> NetworkConfirm
@@ -122,6 +172,26 @@
                 OnPropertyChanged();
             }
         }
+
+        private DateTime? _blackListedUntil;
+
+        /// <summary>
+        /// The local time at which the latest blacklisting ends. It is null before the first
+        /// request, while a request is running and after a failed one.
+        /// </summary>
+        public DateTime? BlackListedUntil
+        {
+            get { return _blackListedUntil; }
+            private set
+            {
+                if (_blackListedUntil == value) return;
+                _blackListedUntil = value;
+                OnPropertyChanged();
+            }
+        }
+
+        // Set by Next and Previous, and cleared when a blacklist request starts.
+        private bool _hasMovedOn;
 
         public Task PlayOrPause()
         {
@@ -135,21 +205,27 @@
         {
             // Inside this class the flag is set to false only in the constructor.
             IsInNextCmdProcess = true;
+            _hasMovedOn = true;
             StoryPlayer.Skip();
         }
 
         public void Previous()
         {
+            _hasMovedOn = true;
             StoryPlayer.PlayPrevious();
         }
 
         /// <summary>
-        /// Blacklists the current story until 180 days from now, in local time, and then skips it.
-        /// With no current story it does nothing. The skip runs only after AddToBlackList returns.
+        /// Blacklists the current story until BlackListDays days from now, in local time, and then
+        /// skips it. With no current story, or while an earlier request is still running, it does
+        /// nothing. The skip runs only after the request has succeeded, and only if the listener
+        /// has not left the story in the meantime.
         /// On an RpcException the error is reported and the story is not skipped.
         /// </summary>
         public async Task AddToBlackList()
         {
+            // A second tap would blacklist the same story again and skip one story too many.
+            if (IsInBlackListCmdProcess) return;
             try
             {
                 var currentInfo = StoryPlayer.CurrentStoryInfo;
@@ -157,14 +233,28 @@
                 {
                     return;
                 }
-                // new TimeSpan(180, 0, 0, 0) is 180 days, 0 hours, 0 minutes and 0 seconds.
-                var blItem = new BlackListItem(currentInfo, DateTime.Now + new TimeSpan(180, 0, 0, 0));
+                IsInBlackListCmdProcess = true;
+                _hasMovedOn = false;
+                BlackListedUntil = null;
+                // The arguments of this TimeSpan are days, hours, minutes and seconds.
+                var until = DateTime.Now + new TimeSpan(BlackListDays, 0, 0, 0);
+                var blItem = new BlackListItem(currentInfo, until);
                 await blItem.AddToBlackList();
-                StoryPlayer.Skip();
+                BlackListedUntil = until;
+                // Skip acts on whatever is playing now. The flag covers Next and Previous, the
+                // comparison covers a story that ended by itself during the request.
+                if (!_hasMovedOn && Equals(StoryPlayer.CurrentStoryInfo, currentInfo))
+                {
+                    StoryPlayer.Skip();
+                }
             }
             catch (RpcException)
             {
                 BaseViewModel.SendRpcErrorSig(this, "添加到黑名单出错");
+            }
+            finally
+            {
+                IsInBlackListCmdProcess = false;
             }
             
         }
@@ -173,6 +263,7 @@
         {
             _fd = fd;
             IsInNextCmdProcess = false;
+            BlackListDays = MaxBlackListDays;
         }
     }
 }
